When a view's creation function returns a description of the wrong type, CreateDescription fails with a bare cast error. It names the two types but not the view, nor the read interface type the function was given, so a misconfigured description is hard to trace. The failure should identify both, as well as the expected and actual types. The exception type and all successful results must stay as they are.

CreateDescription obtains the view's read interface type, calls DescriptionInfo.CreationFunc with viewId, that type and the caller's parameters, and casts the result to TDescription in the same expression. If the function hands back an object of another class, the runtime raises its standard InvalidCastException. That message has only the source and target types, because the cast knows nothing else. Yet viewId and the read interface type are both in scope at that point, and they are what somebody needs in order to find the faulty description. The pipeline builder constructs this provider with its own type parameter, so the same code serves whatever description type is chosen there, and a mismatch can therefore come from any of them.

I keep the result in a local variable and test it before the cast. If it is neither null nor a TDescription, I throw an InvalidCastException whose message names the returned type, the view, the read interface type and the expected type. I keep the exception class because code further up may already catch it, and only the text has to improve. Returning Optional<TDescription>.None would be the wrong answer here: the method uses it for a view the repository does not have, so a programming error would look like a missing view.

Suppose TDescription is DoorView, the id prints as 42, the read interface type is IWall and the function returns a WallView. Today the error says roughly that an object of type WallView cannot be cast to type DoorView, and nothing more. With the new check, the message says that the creation function returned a description of type WallView for view 42 with read interface type IWall, while DoorView is expected. If the function returns a DoorView or a class derived from it, the check lets it pass, and the same two casts produce the same Optional as now.

Null needs care, because a plain "is not TDescription" test would also reject it. The cast accepts null today and passes it on to the Optional conversion, so the check excludes null explicitly and leaves that outcome to the conversion, as before. I also leave alone any exception thrown inside CreationFunc itself. Wrapping it would change the type that callers receive, and that is a separate decision. How readable the view part of the message is depends on the ToString of RepositoryObjectId, which probably prints the identifier but should be checked.

The message is built in a small private helper, so CreateDescription stays short, and the method's summary has to mention the mismatch case, since it currently speaks only of a cast. A test should use a creation function that returns another description class, then assert InvalidCastException and look for the view id, the read interface type and both description types in the message. A second test should confirm that a derived description is still returned, and a third that a null result behaves as it does today.

@@ -57,7 +57,9 @@
     /// <summary>
     /// Returns None when the repository has no product view for the id. Otherwise the view's read
     /// interface type and the caller's parameters go to DescriptionInfo.CreationFunc, and the
-    /// result is cast to TDescription.
+    /// result is cast to TDescription. A result of any other type is a mistake in the description's
+    /// configuration and ends in an InvalidCastException that names the view, its read interface
+    /// type and both description types.
     /// </summary>
     protected override Optional<TDescription> CreateDescription(RepositoryObjectId viewId, IReadOnlyList<object> parameters)
     {
@@ -72,7 +74,27 @@
             return Optional<TDescription>.None;
 
         var type = product.GetObjectReflection().DataDescriptor.ReadIfaceType;
-        return (Optional<TDescription>)(TDescription)DescriptionInfo.CreationFunc(viewId, type, parameters);
+        object created = DescriptionInfo.CreationFunc(viewId, type, parameters);
+
+        // Null is left to the Optional conversion; only an object of a foreign type is rejected
+        // here, while the view and its read interface type are still known.
+        if (created is not null and not TDescription)
+            throw CreateTypeMismatchException(viewId, type, created);
+
+        return (Optional<TDescription>)(TDescription)created;
+    }
+
+    /// <summary>
+    /// Builds the error for a creation function that returned something other than TDescription.
+    /// The runtime's own cast message has the two types only, which does not lead to the view.
+    /// </summary>
+    private static System.InvalidCastException CreateTypeMismatchException(RepositoryObjectId viewId,
+        System.Type readInterfaceType, object created)
+    {
+        return new System.InvalidCastException(
+            $"The creation function returned a description of type '{created.GetType()}' " +
+            $"for view '{viewId}' with read interface type '{readInterfaceType}', " +
+            $"but a description of type '{typeof(TDescription)}' is expected.");
     }
 
     /// <summary>
